The template-change test stops once the queue grid shows the new template. Then it returns the reminder. Nothing checks that a reminder whose template was changed on the form is actually sent with that template. A regression there would pass unnoticed. I want a case that changes the reminder's template, sends it, and checks the received envelope and the sent grid.

`QueuedDocumentsTemplateIsChanged` ticks UPO-3/26 and queues it. It selects the queued row and switches `cmbSzablony` to "Nota odsetkowa". It confirms "Zmiana udana!" and sees "Nota odsetkowa" in the `Szablon` column of `gridDoWyslania`. Then it returns the row with `btnZwroc`. The only send path covered is `QueueAndSend`, which never changes a template. So in the existing envelope checks, the reminder always travels under its original template. The form could update the grid while the sender still reads the old template, and every current test would pass.

I want a second case that takes the same route up to the template change and then sends instead of returning. That case needs the reminder's queue id to build the envelope key "nu_202_" plus the id. `QueueAndSend` already reads that id inline with a `SELECT nu_id FROM CDN.PS_GP_NotyUpomnienia WHERE nu_uponag = @p0` query. I pull that query into a small private `NuId` helper and use it in both places. I don't copy the SQL string into a new test. `QueueAndSend` still returns the same dictionary keyed by "201" and "202".

The new test reads the id after the template change rather than right after queueing. If changing the template rewrites the queue row, the id read afterwards is the one the send uses. It takes `XL.ReceivedCount()` just before the send, so only envelopes from this send are looked up through `XL.Received(before)`. I keep the fixed UI texts that already stand in the file: "Zmiana udana!" is asserted as in the existing test. The send is pressed without asserting its message, because the single-document wording of that message appears nowhere in these lines and guessing it would make the test brittle.

Take UPO-3/26, whose template starts as "Upomnienie". Today, changing it to "Nota odsetkowa" only ever shows up as `new[] { "Nota odsetkowa" }` in the queue column, and the row is then returned. With the new case, the envelope under "nu_202_" plus that id must have "/Dokument/Szablon" equal to "Nota odsetkowa". Its "//Metadane/Numer" must still be "UPO-3/26", showing the template change did not swap the document. `gridWyslane` must then list exactly `new[] { "UPO-3/26" }` in its `Faktura` column. If the sender ignored the change, the first assertion would see "Upomnienie" and fail.

No existing check is loosened. The constructor already gives each test an empty queue for December 2026, so the new case does not depend on order. `QueueAndSend` keeps its assertions on "Dodano do wysyłki 2 z 2 dokumentów." and "Wysłano 2 z 2 dokumentów." unchanged.

@@ -50,6 +50,11 @@
             return XL.Grid(form, name);
         }
 
+        private string NuId(string upogid)
+        {
+            return Convert.ToString(XL.Scalar("SELECT nu_id FROM CDN.PS_GP_NotyUpomnienia WHERE nu_uponag = @p0", upogid));
+        }
+
         private Dictionary<string, string> QueueAndSend()
         {
             // The grid column is named "Faktura" for notes and reminders too.
@@ -57,7 +62,7 @@
             Assert.Equal("Dodano do wysyłki 2 z 2 dokumentów.", Press("btnNadaj"));
             Dictionary<string, string> nuids = new Dictionary<string, string>();
             foreach (string upogid in new[] { "201", "202" })
-                nuids[upogid] = Convert.ToString(XL.Scalar("SELECT nu_id FROM CDN.PS_GP_NotyUpomnienia WHERE nu_uponag = @p0", upogid));
+                nuids[upogid] = NuId(upogid);
 
             XL.Tick(Grid("gridDoWyslania"), "Faktura", "NO-7/26/ODS", "UPO-3/26");
             Assert.Equal("Wysłano 2 z 2 dokumentów.", Press("btnWyslij"));
@@ -126,5 +131,28 @@
             XL.Click(form, "btnZwroc");
             Assert.Empty(XL.Column(Grid("gridDoWyslania"), "Faktura"));
         }
+
+        [Fact]
+        public void ChangedTemplateTravelsWithTheSentReminder()
+        {
+            XL.Tick(Grid("gridNoty"), "Faktura", "UPO-3/26");
+            Press("btnNadaj");
+            MetroGrid queue = Grid("gridDoWyslania");
+            queue.CurrentCell = queue.Rows[0].Cells["Kontrahent"];
+            XL.Find<ComboBox>(form, "cmbSzablony").SelectedItem = "Nota odsetkowa";
+            Assert.Equal("Zmiana udana!", Press("btnZmienSzablon"));
+            // Read the queue id after the change, in case the change rewrites the queued row.
+            string nuid = NuId("202");
+
+            int before = XL.ReceivedCount();
+            XL.Tick(Grid("gridDoWyslania"), "Faktura", "UPO-3/26");
+            Press("btnWyslij");
+
+            // The envelope must carry the template chosen on the form, not the original one.
+            XmlDocument reminder = XL.Received(before)["nu_202_" + nuid];
+            Assert.Equal("Nota odsetkowa", XL.Text(reminder, "/Dokument/Szablon"));
+            Assert.Equal("UPO-3/26", XL.Text(reminder, "//Metadane/Numer"));
+            Assert.Equal(new[] { "UPO-3/26" }, XL.Column(Grid("gridWyslane"), "Faktura"));
+        }
     }
 }
